The business class for Cadastro_Continua only reads, deletes and merges one person at a time. Code that handles a group has to write its own loop, and Merge never says whether it inserted or updated, so an import cannot report what it did.

Callers should be able to read, delete or merge several people in one call, from the static or the instance side. Reading leaves out codes that are not registered, and repeated codes count once when reading and deleting. Deleting with an empty list deletes nothing. A merge list containing an empty record is refused before anything is written, and the merge tells which codes were inserted and which updated. Existing single-person calls keep behaving as they do.

Everything here that is keyed by cnpjcpfcodigo takes exactly one code or one record. Select takes a string, Delete takes a string, and Merge takes a single Types.Cadastro_Continua. A caller holding fifty people has to loop outside the class, and each such loop has to decide for itself what to do about repeated codes, people who are not registered, and a failure halfway through.

Merge has a second gap. It asks Exists whether the code is there, then goes to Update or to Insert, and returns void. The one fact an import wants to report, whether the person was new or already known, is worked out inside the method and then thrown away. A caller who wants it has to call Exists beforehand, which repeats the same query.

So I want three group operations next to the single ones: SelectLista, DeleteLista and MergeLista. Each gets a static form that takes the connection and an instance form that passes the conexao field, because Select and Delete already come in that pair. I give them their own names rather than overloading. With a second Delete taking a sequence of strings, a call that passes a literal null as the code would match both and stop compiling. Separate names leave every existing call bound exactly as it is today.

The deletion is where a group call gains the most. Looping over Delete would send one statement per person, and a failure in the middle would leave some gone and some not. The condition handed to the DAL is plain text, so I can build one condition with IN and call the DAL once. I keep the StringBuilder and AppendLine shape that Delete uses, so the DAL receives text of the same form, including the line break at the end.

That requires the quoted form of a code in three places: Delete, Exists and the new list condition. Today Delete and Exists each repeat the null and quote handling. I move just that part into a private TextoCodigo, which returns the code already wrapped in quotes, and leave each method its own surrounding text. Delete writes spaces around the equals sign and Exists does not. I keep that difference, because making them uniform gains nothing and the text reaching the DAL then stays identical.

Take the code O'Brien. At present Delete produces cnpjcpfcodigo = 'O''Brien' and Exists produces cnpjcpfcodigo='O''Brien'. With the helper, TextoCodigo gives 'O''Brien' with its outer quotes, and both methods place it after the equals sign, so the results are the same strings. A null code gives '' in both, before and after.

For a list of 111, 222 and 111 again, DeleteLista sends cnpjcpfcodigo IN ('111', '222') in one call. With the present lines the caller makes three Delete calls, the third of which has nothing left to match. The repeated code is dropped by CodigosDistintos, which keeps the order of first appearance and turns null into String.Empty, so a null inside a list means what a null means to Delete. I use a Dictionary to remember the codes already seen, which keeps long lists cheap and needs no new import.

The empty list needs a deliberate answer. Without a check the condition would read cnpjcpfcodigo IN (), which PostgreSQL rejects as a syntax error. A caller whose filter selected nobody is not making a mistake, so DeleteLista returns before it touches the DAL. A null list is different, since it more likely means the caller forgot to build it, and that raises ArgumentNullException before any database work.

SelectLista goes code by code. I would like a single query here as well, but the only method these lines call on the DAL to read a record by its code takes one code, and writing SQL in this layer would break the division the class keeps. What the DAL's Select returns for an unknown code is something I would have to check, so I do not lean on it. I ask Exists first and add only the people it finds. That costs up to two queries per code, and in return the result never contains a placeholder for someone who is not registered.

For merging, I move the body of Merge into a private Grava that returns true after an insert and false after an update. Merge calls it and ignores the answer, so its signature and its steps stay the same, including the NullReferenceException on a null record that the comment there describes. The alternative is making Merge itself return bool. That compiles for ordinary callers but breaks assemblies already built against the void method, and it would still not cover the group case.

MergeLista copies the records into a list and looks for nulls before writing anything. If it simply called Merge in a loop, a null in third position would fail after two people had been saved. With the check first, that list raises an ArgumentException that names item 3, and nothing is written. A database error during the writes is another matter: records already handled probably stay written unless the caller has a transaction open on the connection. I state that in the method's summary instead of inventing transaction handling around AvaConnection.

The result is a small nested class, ResultadoMerge, with the lists Inseridos and Atualizados. Two counters would be shorter, but an import usually has to name the people it created, and the counts are there in the lists anyway. Suppose 111 is stored and 222 is not. Merging both today gives one update and one insert and no information back. With MergeLista the writes are the same, Atualizados holds 111 and Inseridos holds 222.

I do not remove repeated codes when merging, because two records with the same code may carry different data and dropping one would hide that. They are written in order, so the second finds the first and updates it, and the last one wins. A new code given twice therefore appears once in Inseridos and once in Atualizados, which is an accurate account of what happened. The header comment also needs attention, since it describes how Delete and Exists build their text and should now mention the shared helper and the group operations.

Tests should pin the condition text for a plain code, for O'Brien and for null, both in the single calls and in the list. They should check that an empty list leaves the table untouched, that SelectLista skips an unregistered code and keeps the order of the rest, and that a null record in last position leaves the earlier ones unsaved. For the merge result, one stored and one new person plus a repeated new code cover both lists. A plain Merge of a new and of a known person should still insert and update as before.

@@ -3,8 +3,9 @@
  * with a static form taking a connection and an instance form for most operations. It does not
  * derive from BaseBLL. Instead it holds its own conexao field, created with new AvaConnection(),
  * and instance methods pass that field as is, with no fallback to a default connection. Delete and
- * Exists build WHERE text with null turned into empty and quotes doubled. Merge checks existence
- * through Exists, then updates or inserts through one DAL object.
+ * Exists build WHERE text with null turned into empty and quotes doubled, both through TextoCodigo.
+ * Merge checks existence through Exists, then updates or inserts through one DAL object.
+ * SelectLista, DeleteLista and MergeLista do the same work for several people in one call.
  */
 using System;
 using System.Data;
@@ -28,6 +29,26 @@
 	public class Cadastro_Continua
 	{
         /// <summary>
+        /// Outcome of MergeLista: the codes written, in the order of the records, separated by
+        /// what was done with each one.
+        /// </summary>
+        public class ResultadoMerge
+        {
+            private readonly List<string> inseridos = new List<string>();
+            private readonly List<string> atualizados = new List<string>();
+
+            public List<string> Inseridos
+            {
+                get { return inseridos; }
+            }
+
+            public List<string> Atualizados
+            {
+                get { return atualizados; }
+            }
+        }
+
+        /// <summary>
         /// Every instance starts with a fresh AvaConnection. The parameterized constructor or the
         /// setter replaces it, and whatever value it holds, even null, is handed to the DAL.
         /// </summary>
@@ -65,6 +86,36 @@
             return new DAL.Cadastro_Continua(pConexao);
         }
 
+        // TextoCodigo
+        private static string TextoCodigo(string pCnpjCpfCodigo)
+        {
+            // A null key becomes '', and O'Brien becomes 'O''Brien'.
+            return string.Format("'{0}'", (pCnpjCpfCodigo ?? String.Empty).Replace("'", "''"));
+        }
+
+        // CodigosDistintos
+        private static List<string> CodigosDistintos(IEnumerable<string> pCnpjCpfCodigos)
+        {
+            if (pCnpjCpfCodigos == null)
+            {
+                throw new ArgumentNullException("pCnpjCpfCodigos");
+            }
+
+            // Keeps the order of first appearance; a null key counts as String.Empty.
+            List<string> codigos = new List<string>();
+            Dictionary<string, bool> vistos = new Dictionary<string, bool>();
+            foreach (string item in pCnpjCpfCodigos)
+            {
+                string codigo = item ?? String.Empty;
+                if (!vistos.ContainsKey(codigo))
+                {
+                    vistos.Add(codigo, true);
+                    codigos.Add(codigo);
+                }
+            }
+            return codigos;
+        }
+
         // Select
         public static Types.Cadastro_Continua Select(AvaConnection pConexao, String pCnpjCpfCodigo)
         {
@@ -78,6 +129,28 @@
             return Select(conexao, pCnpjCpfCodigo);
         }
 
+        /// <summary>
+        /// Reads several people. Repeated codes are read once and codes that are not registered
+        /// are left out of the result.
+        /// </summary>
+        public static List<Types.Cadastro_Continua> SelectLista(AvaConnection pConexao, IEnumerable<string> pCnpjCpfCodigos)
+        {
+            List<Types.Cadastro_Continua> registros = new List<Types.Cadastro_Continua>();
+            foreach (string codigo in CodigosDistintos(pCnpjCpfCodigos))
+            {
+                if (Exists(pConexao, codigo))
+                {
+                    registros.Add(Select(pConexao, codigo));
+                }
+            }
+            return registros;
+        }
+
+        public List<Types.Cadastro_Continua> SelectLista(IEnumerable<string> pCnpjCpfCodigos)
+        {
+            return SelectLista(conexao, pCnpjCpfCodigos);
+        }
+
         // Insert
         public static void Insert(AvaConnection pConexao, Types.Cadastro_Continua cadastro_Continua)
         {
@@ -93,15 +166,36 @@
         public static void Delete(AvaConnection pConexao, String pCnpjCpfCodigo)
         {
             StringBuilder Where = new StringBuilder();
-            // A null key becomes cnpjcpfcodigo = '', and O'Brien becomes cnpjcpfcodigo =
-            // 'O''Brien'.
-            Where.AppendLine(string.Format("cnpjcpfcodigo = '{0}'", (pCnpjCpfCodigo ?? String.Empty).Replace("'", "''")));
+            Where.AppendLine(string.Format("cnpjcpfcodigo = {0}", TextoCodigo(pCnpjCpfCodigo)));
             DALFactory(pConexao).Delete(Where.ToString());
         }
 
         public void Delete(String pCnpjCpfCodigo)
         {
             Delete(conexao, pCnpjCpfCodigo);
+        }
+
+        /// <summary>
+        /// Deletes several people with a single DAL call. An empty list deletes nothing.
+        /// </summary>
+        public static void DeleteLista(AvaConnection pConexao, IEnumerable<string> pCnpjCpfCodigos)
+        {
+            List<string> codigos = CodigosDistintos(pCnpjCpfCodigos);
+            if (codigos.Count == 0)
+            {
+                // IN () is not valid SQL, and there is nobody to delete.
+                return;
+            }
+
+            string[] textos = codigos.ConvertAll<string>(TextoCodigo).ToArray();
+            StringBuilder Where = new StringBuilder();
+            Where.AppendLine(string.Format("cnpjcpfcodigo IN ({0})", String.Join(", ", textos)));
+            DALFactory(pConexao).Delete(Where.ToString());
+        }
+
+        public void DeleteLista(IEnumerable<string> pCnpjCpfCodigos)
+        {
+            DeleteLista(conexao, pCnpjCpfCodigos);
         }
 
         // Update
@@ -184,8 +278,8 @@
         // Exists
         public static bool Exists(AvaConnection pConexao, string pCnpjCpfCodigo)
         {
-            // Same null and quote handling as Delete, with the condition written inline.
-            return DALFactory(pConexao).Exists(string.Format("cnpjcpfcodigo='{0}'", (pCnpjCpfCodigo ?? String.Empty).Replace("'", "''")));
+            // Same null and quote handling as Delete, through TextoCodigo.
+            return DALFactory(pConexao).Exists(string.Format("cnpjcpfcodigo={0}", TextoCodigo(pCnpjCpfCodigo)));
         }
 
         /// <summary>
@@ -194,6 +288,12 @@
         /// <param name="pConexao"></param>
         /// <param name="cadastro_Continua"></param>
         public static void Merge(AvaConnection pConexao, Types.Cadastro_Continua cadastro_Continua)
+        {
+            Grava(pConexao, cadastro_Continua);
+        }
+
+        // Grava: returns true when the record was inserted and false when it was updated.
+        private static bool Grava(AvaConnection pConexao, Types.Cadastro_Continua cadastro_Continua)
         {
             // This DAL object performs the write; Exists builds its own DAL through DALFactory for
             // the check.
@@ -203,11 +303,55 @@
             if (Exists(pConexao,cadastro_Continua.CnpjCpfCodigo))
             {
                 oCadastro_Continua.Update(cadastro_Continua);
+                return false;
             }
             else
             {
                 oCadastro_Continua.Insert(cadastro_Continua);
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates several people, in the order given, and tells what was done with each
+        /// code. No transaction is opened here: if a write fails, the earlier ones are not undone.
+        /// </summary>
+        public static ResultadoMerge MergeLista(AvaConnection pConexao, IEnumerable<Types.Cadastro_Continua> pRegistros)
+        {
+            if (pRegistros == null)
+            {
+                throw new ArgumentNullException("pRegistros");
+            }
+
+            // The whole list is checked before the first write.
+            List<Types.Cadastro_Continua> registros = new List<Types.Cadastro_Continua>(pRegistros);
+            for (int i = 0; i < registros.Count; i++)
+            {
+                if (registros[i] == null)
+                {
+                    throw new ArgumentException(string.Format("A lista possui um registro nulo no item {0}.", i + 1), "pRegistros");
+                }
+            }
+
+            ResultadoMerge resultado = new ResultadoMerge();
+            foreach (Types.Cadastro_Continua registro in registros)
+            {
+                // A code repeated in the list is inserted at most once; later records update it.
+                if (Grava(pConexao, registro))
+                {
+                    resultado.Inseridos.Add(registro.CnpjCpfCodigo);
+                }
+                else
+                {
+                    resultado.Atualizados.Add(registro.CnpjCpfCodigo);
+                }
+            }
+            return resultado;
+        }
+
+        public ResultadoMerge MergeLista(IEnumerable<Types.Cadastro_Continua> pRegistros)
+        {
+            return MergeLista(conexao, pRegistros);
         }
 
     }
